Menu item icons with soft, anti-aliased edges get a mask that treats every faintly visible pixel as fully opaque. Only pixels that are exactly ARGB 0,0,0,0 are left out, so a nearly invisible shadow, or a fully transparent pixel that still carries a colour, ends up as a solid part of the button face. Callers should be able to say how opaque a pixel must be to stay in the face, both when they pass an image and when they pass an icon name. Calls that do not ask for this must give the same mask as today.

The mask decides which parts of a button face show, with white for transparent and black for opaque. At present the loop calls bitmap.GetPixel(i, j) and compares the result with transparentColor, which is ARGB 0,0,0,0. Only an exact match turns white. The comment above the comparison colour says so openly: partly transparent pixels stay opaque in the mask. A mask of this kind has two states per pixel, so something has to decide where faint pixels go, and today that decision is fixed and always falls on the opaque side.

That suits icons with hard edges and works poorly for ones with smoothed edges or a drop shadow. Take a shadow pixel of ARGB 40,30,30,30. It is not equal to 0,0,0,0, so it is masked as opaque, and the button probably shows a solid dark or greyish dot where the artist meant a hint of shade. The second case is less obvious: ARGB 0,255,255,255 is completely invisible, but its colour channels are not zero, so the exact comparison misses it too and it also counts as opaque.

What is missing is a way for the caller to set the cut-off. I want a minimum alpha, as a byte, because that is the range Color.A already has and no out-of-range value can then be passed. A pixel whose alpha is below the minimum is left out of the face, and a pixel at or above it stays. With a minimum of 128 the shadow pixel above has 40 < 128 and becomes white in the mask, while a pixel with alpha 128 or 200 remains black. With a minimum of 1 only the fully invisible pixels go, so 0,255,255,255 becomes white and 40,30,30,30 stays opaque as it is now.

The tempting shortcut is to change the rule for everybody, say by treating any alpha below 128 as transparent. I do not want that. NavigationControlsBuilder sets its button faces through the overload that takes a name, and its icons would change appearance without anyone asking. Which cut-off looks right depends on the artwork, so it belongs to the caller. The two existing methods therefore keep their signatures and pass a minimum of zero, and two further overloads take the value explicitly. I prefer overloads to an optional parameter on the existing methods because assemblies already compiled against the present signatures keep working without a rebuild.

Zero needs some care. No byte is below zero, so an alpha test alone would leave nothing out, and even 0,0,0,0 would turn opaque. The exact comparison with transparentColor therefore has to stay beside the alpha test, joined with an or. With a minimum of zero the alpha half is always false and the condition reduces to the one in the loop today: 0,0,0,0 gives white, and both 0,255,255,255 and 40,30,30,30 give black. For any minimum above zero the exact comparison adds nothing, since 0,0,0,0 already has an alpha below the limit. Giving the zero a named constant keeps that special meaning from looking like an arbitrary default.

The test itself goes into a small private helper that takes the pixel and the minimum, so the loop still reads as one question per pixel and the reason for the two halves can be written down next to them. Since the helper needs the comparison colour, transparentColor moves from a local in the method to a static field beside whiteColor and blackColor. The comment about exact matches remains true where it stands, because that body now only forwards the zero minimum.

The overload taking a name has to offer the same choice, otherwise a caller who works with stored icons would need to load the bitmap itself just to set the cut-off. It still asks the resource manager for the IconSizes.Size16 icon and then hands the bitmap on together with the minimum. The picture assigned to commandBarButton.Picture is not touched; only the mask depends on the new value. A picture that is not a Bitmap still fails in the loop as the existing comment describes, and I leave that alone because it is a separate question.

One thing should be checked in a running Office host. The picture keeps its colours under pixels that are newly white in the mask, and I expect Office to ignore them there, as it probably does for the transparent pixels of today's icons. A high minimum also has a visible cost: at 255 only fully opaque pixels survive, so a thin smoothed line can lose much of its width. That is the caller's trade-off, and the parameter description should state the boundary plainly.

A test should pin the boundary and the compatibility. A small bitmap holding 0,0,0,0, then 0,255,255,255, then 40,30,30,30 and an alpha of 128 covers it. Through the existing call only the first pixel may be white in the mask. With a minimum of 1 the first two are white, and with 128 the first three are white while the last one stays black. The assertion would have to read the mask back from a button stand-in that records what is assigned to it, since the helper is private.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static readonly Color whiteColor = Color.FromArgb(255, 255, 255, 255);
 		private static readonly Color blackColor = Color.FromArgb(255, 0, 0, 0);
+
+		/// <summary>
+		/// The colour that counts as transparent whatever minimum alpha is asked for.
+		/// </summary>
+		private static readonly Color transparentColor = Color.FromArgb(0, 0, 0, 0);
+
+		/// <summary>
+		/// No alpha is below this minimum, so only transparentColor itself is left out.
+		/// </summary>
+		private const byte NoMinimumAlpha = 0;
 
 		/// <summary>
 		/// The AxHost base is used only to reach its protected static picture conversion helpers.
@@ -47,7 +57,18 @@
 		{
 			// Only pixels with exactly ARGB 0,0,0,0 count as transparent; partly transparent
 			// pixels stay opaque in the mask.
-			Color transparentColor = Color.FromArgb(0, 0, 0, 0);
+			SetPictureAsButtonFace(commandBarButton, picture, NoMinimumAlpha);
+		}
+
+		/// <summary>
+		/// Sets image as menu item button face, leaving out pixels that are too transparent.
+		/// </summary>
+		/// <param name="commandBarButton">Menu item to set the image to.</param>
+		/// <param name="picture">Picture to set as image of menu item.</param>
+		/// <param name="minimumAlpha">Pixels with an alpha below this value are masked as transparent;
+		/// pixels at or above it stay opaque. With 0 only pixels with exactly ARGB 0,0,0,0 are left out.</param>
+		public static void SetPictureAsButtonFace(Microsoft.Office.Core.CommandBarButton commandBarButton, Image picture, byte minimumAlpha)
+		{
 			// The picture must be a Bitmap; any other Image leaves this null and the loop throws.
 			var bitmap = picture as Bitmap;
 			var mask = new Bitmap(picture);
@@ -56,7 +77,7 @@
 			{
 				for (int j = 0; j < bitmap.Height; ++j)
 				{
-					if (bitmap.GetPixel(i, j).Equals(transparentColor))
+					if (IsLeftOutOfFace(bitmap.GetPixel(i, j), minimumAlpha))
 					{
 						mask.SetPixel(i, j, whiteColor);
 					}
@@ -72,15 +93,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the mask marks a pixel as transparent.
+		/// </summary>
+		private static bool IsLeftOutOfFace(Color pixel, byte minimumAlpha)
+		{
+			// The exact match is needed for a minimum of 0, which no alpha can be below.
+			return pixel.A < minimumAlpha || pixel.Equals(transparentColor);
+		}
+
+		/// <summary>
 		/// Sets image as menu item button face.
 		/// </summary>
 		/// <param name="commandBarButton">Menu item to set the image to.</param>
 		/// <param name="pictureName">Name of the image (without size suffix).</param>
 		public static void SetPictureAsButtonFace(Microsoft.Office.Core.CommandBarButton commandBarButton, string pictureName)
 		{
+			SetPictureAsButtonFace(commandBarButton, pictureName, NoMinimumAlpha);
+		}
+
+		/// <summary>
+		/// Sets image as menu item button face, leaving out pixels that are too transparent.
+		/// </summary>
+		/// <param name="commandBarButton">Menu item to set the image to.</param>
+		/// <param name="pictureName">Name of the image (without size suffix).</param>
+		/// <param name="minimumAlpha">Pixels with an alpha below this value are masked as transparent;
+		/// pixels at or above it stay opaque. With 0 only pixels with exactly ARGB 0,0,0,0 are left out.</param>
+		public static void SetPictureAsButtonFace(Microsoft.Office.Core.CommandBarButton commandBarButton, string pictureName, byte minimumAlpha)
+		{
 			// Always the 16 px icon, the size used for command bar faces.
 			Bitmap storedPicture = jalsaRen.Resources.ResourceManager.Instance.GetIconAsBitmap(pictureName, IconSizes.Size16);
-			SetPictureAsButtonFace(commandBarButton, storedPicture);
+			SetPictureAsButtonFace(commandBarButton, storedPicture, minimumAlpha);
 		}
 	}
 }
